The two timestamps of a vehicle, TimeStampAlta and TimeStampModificacion, can silently ignore an assignment. If the new value shows the same clock reading as the stored one but means a different moment (UTC instead of unspecified, for example, or the other pass through the hour repeated when clocks go back), the old value stays and nobody is notified. Later conversions to or from UTC then come out hours off. Such an assignment should be stored and raise the usual change notification. Assigning a truly identical timestamp must still raise nothing.

The setters of TimeStampAlta and TimeStampModificacion both start by testing the incoming value against the field with ==, and return when the test is true. That early return exists to avoid needless notifications, but it also sits in front of the line that stores the value. Whatever the comparison fails to see is therefore lost, and not merely left unannounced.

What == fails to see on DateTime is the Kind. The operator compares ticks and nothing else, and the comment in the TimeStampAlta setter says as much, presenting the result as intended: the same instant with another Kind counts as unchanged. The word instant is where that goes wrong. Equal ticks with different Kinds are the same clock reading, but in general not the same instant, because Kind decides how ToUniversalTime and ToLocalTime interpret the reading.

Take a stored TimeStampAlta of 2024-05-10 08:00 with Kind Unspecified, and code that assigns DateTime.SpecifyKind of that value as Utc. Today value == _timeStampAlta is true, the setter returns, and the property still answers Unspecified. On a machine two hours ahead of UTC, calling ToUniversalTime on it treats 08:00 as local and gives 06:00, although the caller has just stated that 08:00 is already UTC. With the new check the Kinds differ, the Utc value is stored, and the same call gives 08:00.

There is a narrower case that Kind alone does not settle. When clocks go back, one local hour happens twice. In a zone at UTC+2 in summer and UTC+1 in winter, with the change at 01:00 UTC on 2023-10-29, both 00:30 UTC and 01:30 UTC become 02:30 through ToLocalTime. Both results have Kind Local and identical ticks. DateTime nevertheless remembers which pass a converted value came from, and ToUniversalTime uses that to return 00:30 for one and 01:30 for the other. Today, assigning the second over the first is ignored and the stored moment stays an hour early. It is the same defect with the same cause, so I want one definition of sameness that covers both.

So I put the comparison in a private static helper, EsMismaFecha, which asks three things in order: are the ticks equal, is the Kind equal and, for local times only, do both values give the same UTC time. Utc and Unspecified values stop after the second question, since nothing else distinguishes them. Converting an Unspecified value would also bring in an assumption about the local zone that the value itself does not make.

I considered writing the Kind test directly in each setter. Two conditions would fit on a line, but the third makes it long, and the two setters could then drift apart. They already differ in that only one of them carries a comment about the comparison. A single helper gives both timestamps the same rule and one place to explain it.

Dropping the comparison and always storing would also cure the lost value, but every assignment would then raise a notification, and the class states in its header that it notifies only on real changes. Storing silently and notifying only when ticks differ is no better: a listener that keeps a converted time would go on holding the wrong one without knowing that the property had moved.

Converting everything to UTC inside the setters is another possibility, and I reject it because a caller would read back something other than what it assigned. Switching the properties to DateTimeOffset would describe the moment more fully, but it changes their public type, and callers that assign a DateTime today probably depend on reading one back. Comparing the results of ToBinary comes close to the helper in a single call, yet it hides the reasons behind an encoding, and I prefer the three questions to be readable.

One consequence needs stating plainly: some assignments that are quiet today will notify. A fresh object holds DateTime.MinValue in both timestamps, and its Kind is Unspecified, so assigning the same ticks marked Utc now counts as a change. Code that treats any notification as a sign of unsaved edits may see one more than before, for instance when a value passes through a layer that alters its Kind. I think that is right, since the property really does hold something different afterwards, but binding code that writes timestamps back still has to be checked with this in mind.

Repeated assignments cannot set off an endless exchange of notifications on this account. Once the new value is stored, assigning it again matches on ticks, Kind and, if local, UTC time, so the setter returns at once. Values at the very edge of the range are harmless too: ToUniversalTime limits its result to the range of DateTime instead of throwing, and two equal local minimum values are limited in the same way.

The comparison stays cheap. Most real changes differ in ticks and leave at the first question, while the two conversions run only when ticks already match and both values are local. The helper is static and keeps no state, so the serialized fields of the class stay as they are.

Several comments have to move with the behaviour. The one in the TimeStampAlta setter would become false and has to go. The header should say what counts as a change for timestamps, the constructor summary should mention the Kind of the starting value, and both properties deserve a short description, because a reader who knows how == works on DateTime would otherwise expect the old result.

Tests should pin down, for each of the two properties, that equal ticks with a different Kind are stored with the new Kind and raise exactly one notification, and that assigning the same value a second time raises none. A difference in ticks alone should still notify once. The repeated hour depends on the zone of the machine, so that test has to look up an ambiguous time in TimeZoneInfo.Local, build both values by converting from UTC, and be left out where the zone has no such hour. It should compare the ToUniversalTime results, because == on the two local values is true whether or not the assignment took effect.

@@ -1,7 +1,8 @@
 /*
  * Holds one vehicle's code, name, description, MD5 id and creation and modification times as a
  * serializable value object. Every setter compares first and calls OnPropertyChanged only when the
- * value actually changes, and Clone returns a field-by-field copy.
+ * value actually changes. For the two timestamps a change is a difference in ticks, in Kind or, for
+ * local times, in the UTC instant they stand for. Clone returns a field-by-field copy.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Starts every string at string.Empty and both timestamps at DateTime.MinValue, so no
         /// getter returns null on a fresh object; a setter can still store null later.
+        /// DateTime.MinValue has Kind Unspecified, so giving a fresh object the same ticks marked as
+        /// Utc or Local counts as a change.
         /// </summary>
         public VehiculoVO()
         {
@@ -66,26 +69,36 @@
                 OnPropertyChanged("Descripcion");
             }
         }
+        /// <summary>
+        /// Creation time, returned with the Kind it was assigned with. No conversion is made between
+        /// local time and UTC. Assigning the same clock reading with another Kind is a change: it is
+        /// stored and notified.
+        /// </summary>
         public DateTime TimeStampAlta
         {
             get { return _timeStampAlta; }
             set
             {
-                // DateTime == compares ticks only, so the same instant assigned with a different
-                // Kind is treated as unchanged and raises nothing.
-                if (value == _timeStampAlta)
+                // Not a plain ==: it compares ticks only, and returning here on equal ticks would
+                // lose a new Kind as well as its notification.
+                if (EsMismaFecha(_timeStampAlta, value))
                     return;
 
                 _timeStampAlta = value;
                 OnPropertyChanged("TimeStampAlta");
             }
         }
+        /// <summary>
+        /// Last modification time, returned with the Kind it was assigned with. It follows the same
+        /// rule as TimeStampAlta to decide whether an assignment is a change.
+        /// </summary>
         public DateTime TimeStampModificacion
         {
             get { return _timeStampModificacion; }
             set
             {
-                if (value == _timeStampModificacion)
+                // Same check as in TimeStampAlta, for the same reason.
+                if (EsMismaFecha(_timeStampModificacion, value))
                     return;
 
                 _timeStampModificacion = value;
@@ -118,6 +131,36 @@
         }
         #endregion
 
+        #region Métodos Privados
+        /// <summary>
+        /// Tells whether two timestamps are interchangeable: same ticks, same Kind and, for local
+        /// times, same instant in UTC.
+        /// </summary>
+        /// <param name="actual">Value the object holds now.</param>
+        /// <param name="nuevo">Value being assigned.</param>
+        /// <returns>
+        /// true if storing the new value would make no difference to whoever reads it later.
+        /// </returns>
+        private static bool EsMismaFecha(DateTime actual, DateTime nuevo)
+        {
+            if (nuevo != actual)
+                return false;
+
+            // Equal ticks are only an equal clock reading: 08:00 Utc and 08:00 Unspecified give
+            // different results in ToUniversalTime and ToLocalTime.
+            if (nuevo.Kind != actual.Kind)
+                return false;
+
+            // Utc and Unspecified values hold nothing beyond ticks and Kind.
+            if (nuevo.Kind != DateTimeKind.Local)
+                return true;
+
+            // When clocks go back, one local hour happens twice. DateTime remembers which of the two
+            // a converted value belongs to, but only the conversion to UTC brings it out.
+            return nuevo.ToUniversalTime() == actual.ToUniversalTime();
+        }
+        #endregion
+
         #region Métodos Públicos
         public object Clone()
         {
